Correcting a wrongly linked injury on an encounter takes two separate calls to InjuryService today: one to unlink the wrong injury and one to link the right one. Each call does its own check and its own save, so if the second fails, the encounter is left saved with neither injury.

InjuryService should be able to swap one linked injury for another as a single operation, with one check and one save. If the old injury is not linked, or the new one already is, it should return the existing validation error and change nothing. Linking and unlinking must behave as they do now.

The service knows two actions on an encounter's injuries: link one and unlink one. The header comment describes the shape they share. Each method runs the precondition checker, works on the encounter and note it returns, saves with only the injury part listed for update, and releases the note's lock in a finally block. That is a sound unit of work for a single link. It does not cover the common correction where someone picked the wrong injury and wants the right one in its place.

Today that correction has to be put together from Remove followed by Associate. Between the two the encounter has already been saved without the old link and the lock has been released. The second call starts again with its own check, which can fail, for instance because another user has taken the note in the meantime. The result is a saved encounter with neither injury, which nobody asked for. Running the calls in the other order only swaps the risk: a failure then leaves both injuries linked.

Take an encounter that holds injury 42 where 57 was meant. Under the present lines, Remove for 42 finds the link, calls RemoveInjury and saves. Associate for 57 then finds no duplicate, calls AddInjury and saves again. If the second check fails, the saved state is an encounter with no injury at all. With a single operation, the check runs once, 42 is taken off, 57 is put on, and one save covers both. If the check fails, 42 is simply still there.

I add a public Replace method that takes a RemoveInjuryArg, an AssociateInjuryArg and the current user. Reusing the two existing argument types keeps the meaning of each injury id plain and spares me a third type that would only repeat their contents. The price is that two arguments could describe two different encounters. I settle that by letting the first argument alone select the encounter, since it is the one passed to the checker, and the summary comment says that only the injury id is read from the second.

Having Replace call Remove and then Associate would be shorter, but it would keep exactly the gap I want to close, with two checks, two saves and a released lock in between. Checking the second argument as well, in order to compare encounters, is also unattractive. The check asks for the lock, and whether it tolerates being run twice for the same user still has to be checked. One check and one try/finally is the simpler arrangement and matches how the other methods are built.

The order inside the try block matters. Both lookups come before either change. Replace first finds the link for the old injury and returns the "not associated" error when there is none. Next it asks whether the new injury is already linked and returns the "already been associate" error if so. Only then do RemoveInjury and AddInjury run. A rejected swap therefore leaves the encounter object as the checker handed it over, and Save is never reached.

Swapping an injury for itself needs no special branch. With 42 linked and 42 given on both sides, the first lookup succeeds and the second finds 42 as well, so the caller gets the duplicate error. That is reasonable, because there is nothing to correct. If 42 is not linked at all, the first lookup already fails and the caller is told so. When the old injury is missing and the new one is already there, the missing link is reported, as it is tested first.

Both validation texts are now needed in two places, so I move them into private constants and let Associate and Remove use those. The wording stays character for character, including "has already been associate with", because a caller or a test may compare it. Fixing the grammar would be a change visible to users, and it does not belong to this work.

Building the link is shared too. Associate creates an EncounterInjuryBLL through the entity factory, sets PatientInjuryId and passes it to AddInjury with the current user. I move the creation into a small private helper, CreateInjuryLink, which takes the AssociateInjuryArg, and both Associate and Replace hand its result to AddInjury. A field that must one day be set on every new link then has a single home. The comment about what is set travels with that code, and Associate does the same steps in the same order as before.

Two existing comments need care. The field comment says that only the two service methods use the checker, which stops being true with a third, so it drops the count. The header's opening sentence gains the swap. The rest of the header already holds for Replace, since it returns the checker's error unchanged and releases the lock in its finally block on every path after a successful check.

One limit should be stated openly. The program binds IInjuryService to InjuryService, so code that receives the interface reaches Replace only once the interface declares it. Declaring it there is a separate step. An extra public method on the class does not disturb that binding, and the constructor is untouched, so nothing that resolves the service today should notice a difference.

Tests should pin the successful swap first: starting from 42, replacing it with 57 leaves 57 without 42, with exactly one check and one save listing only the injury part. Further cases should cover the missing old link, the already linked new injury and the same id on both sides, each asserting the error text, an unchanged set of links and no save. A failed check should return its error with no release attempted, and an exception from Save should still release the lock. The existing cases for Associate and Remove should pass without alteration.

@@ -1,5 +1,6 @@
 /*
- * Links patient injuries to an encounter and unlinks them, then saves the encounter with only the
+ * Links patient injuries to an encounter, unlinks them, and swaps one linked injury for another in
+ * a single operation, then saves the encounter with only the
  * injury part of the note listed for update. Each method first runs the precondition checker and
  * returns its error unchanged on failure. Otherwise it works on the encounter and note the checker
  * returned. After a successful check, a finally block releases the note's lock on every path,
@@ -21,9 +22,13 @@
     {
         /// <summary>
         /// The checker is injected separately from the dependencies handed to the base class, and
-        /// only the two service methods use it.
+        /// only the service methods use it.
         /// </summary>
         private readonly EncounterPreconditionChecker preconditionChecker;
+
+        // Shared by the single-link methods and Replace, so the same problem reads the same.
+        private const string AlreadyAssociatedMessage = "The selected Patient Injury has already been associate with this Encounter.";
+        private const string NotAssociatedMessage = "The selected Patient Injury is not associated with this Encounter.";
 
         public InjuryService(ITransFactory transFactory, TorsaNia.Common.BLL.Encounter.Charting.ChartNoteUpdater chartNoteUpdater,
             IEntityFactory entityFactory, IEntityFinder finder, EncounterPreconditionChecker preconditionChecker) 
@@ -57,14 +62,10 @@
                     encounter.AllEncounterInjuries.Any(p => p.PatientInjuryId == arg.PatientInjuryId);
                 if (alreadyAssociated)
                 {
-                    return new EncounterResponse(new ValidationErrors("The selected Patient Injury has already been associate with this Encounter."));
+                    return new EncounterResponse(new ValidationErrors(AlreadyAssociatedMessage));
                 }
 
-                // The link is created through the entity factory, only PatientInjuryId is set
-                // here, and the current user is passed when it is attached to the encounter.
-                EncounterInjuryBLL encounterInjury = entityFactory.Create<EncounterInjuryBLL>();
-                encounterInjury.PatientInjuryId = arg.PatientInjuryId;
-                encounter.AddInjury(encounterInjury, currentUser);
+                encounter.AddInjury(CreateInjuryLink(arg), currentUser);
 
                 // Only InjuryPartID is listed, so Save is told to update just the injury section
                 // of the note.
@@ -99,7 +100,7 @@
                     .Find(p => p.PatientInjuryId == arg.PatientInjuryId);
                 if (encounterInjury == null)
                 {
-                    return new EncounterResponse(new ValidationErrors("The selected Patient Injury is not associated with this Encounter."));
+                    return new EncounterResponse(new ValidationErrors(NotAssociatedMessage));
                 }
                 encounter.RemoveInjury(encounterInjury);
 
@@ -110,5 +111,58 @@
                 chartNote?.ReleaseLock();
             }
         }
+
+        /// <summary>
+        /// Swaps one linked injury for another with a single check and a single save. The encounter
+        /// is selected by removeArg alone; only PatientInjuryId is read from associateArg.
+        /// </summary>
+        public EncounterResponse Replace(RemoveInjuryArg removeArg, AssociateInjuryArg associateArg, DravivelUserBLL currentUser)
+        {
+            EncounterPreconditionsResult checkResult = preconditionChecker.Check(removeArg, currentUser.DravivelUserId.Value, checkLocked: true, checkFinalized: FinalizeCheck.IfFinalizedCanAddend);
+            if (!checkResult.Success)
+            {
+                return new EncounterResponse()
+                {
+                    Error = checkResult.ResponseError
+                };
+            }
+
+            var chartNote = checkResult.EncounterNote;
+            var encounter = checkResult.Encounter;
+
+            try
+            {
+                // Both lookups run before either change, so a rejected swap leaves the encounter
+                // untouched. Replacing an injury with itself is reported as a duplicate.
+                var replacedInjury = encounter.AllEncounterInjuries.ToList()
+                    .Find(p => p.PatientInjuryId == removeArg.PatientInjuryId);
+                if (replacedInjury == null)
+                {
+                    return new EncounterResponse(new ValidationErrors(NotAssociatedMessage));
+                }
+                if (encounter.AllEncounterInjuries.Any(p => p.PatientInjuryId == associateArg.PatientInjuryId))
+                {
+                    return new EncounterResponse(new ValidationErrors(AlreadyAssociatedMessage));
+                }
+
+                encounter.RemoveInjury(replacedInjury);
+                encounter.AddInjury(CreateInjuryLink(associateArg), currentUser);
+
+                return Save(encounter, chartNote, chartNotePartsToUpdate: new List<string>() { ChartElementIds.InjuryPartID });
+            }
+            finally
+            {
+                chartNote?.ReleaseLock();
+            }
+        }
+
+        // The link is created through the entity factory and only PatientInjuryId is set here. The
+        // caller passes the current user when it attaches the link to the encounter.
+        private EncounterInjuryBLL CreateInjuryLink(AssociateInjuryArg arg)
+        {
+            EncounterInjuryBLL encounterInjury = entityFactory.Create<EncounterInjuryBLL>();
+            encounterInjury.PatientInjuryId = arg.PatientInjuryId;
+            return encounterInjury;
+        }
     }
 }
